Restoring a backup that was taken on another machine can fail, or its files can end up in the wrong place. The restore always writes the database files to the physical paths stored inside the backup. When RestoreDatabase first creates a missing database, it places the files in the shared SQL data folder, but the restore itself ignores that folder. Callers need a way to ask for the backup's data and log files to go into the shared data folder. Existing calls must keep working and behave exactly as they do today.

RestoreDatabase combines the folder and file name into a .bak path and returns early if that file is missing. It then connects and, if the target database does not exist, creates an empty one. That database gets a "PriValue" data file and a "Log" log file, both under RenlevelSqlDataFolder, named after the database. Next it kills other processes, builds a Restore with ReplaceDatabase set to true, adds the .bak as a file device and calls SqlRestore. The Restore never sets RelocateFiles. SQL Server therefore puts every file of the backup at the physical path recorded when the backup was taken.

That is the gap. The code clearly wants the database to live in the shared data folder, since it creates the empty database there. But as soon as the backup is restored over it, the files move to wherever the source server kept them. If that drive or directory does not exist on this machine, the restore will most likely fail. The exception text then ends up in result.Message through the existing catch. If the path does exist, the restored files can land outside the folder the program manages. They may even overwrite another database's files that sit at the same path.

I want an opt-in way to relocate the files. I am adding an optional parameter, relocateFiles, that defaults to false. Existing callers that pass three arguments compile unchanged and get the same behaviour as today: no relocation and the same messages. Callers that want the files in the shared folder pass true. I considered making relocation always on, but that silently changes where files land for every existing caller. Someone may rely on the backup's own layout, so opt-in is the safer choice.

To relocate, I need the logical file names stored in the backup, because RelocateFile maps a logical name to a new physical path. The Restore object already has the device attached, so restore.ReadFileList(server) can read that list. It returns a DataTable with one row per file, probably with the usual LogicalName and Type columns that RESTORE FILELISTONLY produces. Iterating its Rows as DataRow needs System.Data, so that import becomes part of the change.

For the target names, I want the restored files to match what the creation branch makes. The first data file becomes databaseName + ".mdf", and the first log file becomes databaseName + "_log.ldf". A database created a moment earlier by this method then simply has its files replaced in place, which ReplaceDatabase allows. Further data files become databaseName_logicalName.ndf and further log files databaseName_logicalName.ldf. These names stay unique within one database as long as the logical names differ and no further log file has the logical name "log", which would give the same Sales-style databaseName_log.ldf path as the first log file. Rows of any other type, probably full-text or filestream entries, keep the location recorded in the backup. A filestream entry is a directory rather than a file, and guessing a layout for it would be worse than leaving it alone.

So that the two places cannot drift apart, I am pulling the two primary paths into small static helpers, PrimaryDataFilePath and PrimaryLogFilePath. I place them next to the folder property. The creation branch now calls them instead of building the paths inline. The relocation uses them for the first data and first log file and combines the folder with the generated name for the rest. The creation branch produces exactly the same strings as before. The only difference is that the old data path had no spaces around the plus sign, which changes nothing at runtime.

Where the relocation runs matters. ReadFileList opens and reads the backup, so a damaged or unreadable backup throws there. I put the call inside the existing try, right before restore.SqlRestore(server). A failure while reading the file list is then reported exactly like a failed restore: RestoreSuccess is false, and the message is the exception message plus one level of inner exception, joined by a space. Handling it separately would repeat that message-building code for no gain. The Complete handler is attached before the try, as it is now. On success it still replaces Message with the server's completion text.

The early return for a missing .bak file happens before any of this, so relocateFiles has no effect there. The result is still RestoreSuccess true with the "no backup file present" message. The failed-connection path also returns before relocation is considered. RenlevelSqlDataFolder creates the folder if needed. Reading it once into a local variable in the relocation method avoids repeating the directory check for each further data and log file row, though the helpers still read it for the first data and log file.

Here is an example. The database name is "Sales". The backup holds logical file "Prod_Data" of type D, recorded at D:\Data\Prod.mdf, and "Prod_Log" of type L, recorded at E:\Logs\Prod_log.ldf. Today, with three arguments, the restore targets D:\Data\Prod.mdf and E:\Logs\Prod_log.ldf. On a machine without those directories the restore most likely throws, and the caller sees RestoreSuccess false with the server's message. With relocateFiles true, the Restore gets two RelocateFile entries. Prod_Data maps to Sales.mdf and Prod_Log maps to Sales_log.ldf, both in the shared data folder. These are the same paths the creation branch would have used for a new "Sales" database.

A second example is a backup with data files "Main" and "Archive" (both D) and one log "Main_log", restored as "Sales" with relocation on. Main goes to Sales.mdf, Archive to Sales_Archive.ndf and Main_log to Sales_log.ldf. Without relocation all three go to whatever paths the backup recorded.

The counters in the relocation method start at zero on each call. Restore is also rebuilt on every call to RestoreDatabase, so the RelocateFiles collection never carries entries over from an earlier restore. Nothing in SqlRestoreResult needs to change, because relocation failures reuse Message and RestoreSuccess.

Tests should pin down several things. Calling with three arguments must leave RelocateFiles empty and keep today's paths. With relocateFiles true, the first data and log files must map to the same paths that PrimaryDataFilePath and PrimaryLogFilePath give for the database name. Extra data and log files must get the databaseName_logicalName names with .ndf and .ldf. Rows of other types must not be relocated. An unreadable backup with relocation on must come back with RestoreSuccess false and the exception message in Message. Finally, a missing .bak file must still give RestoreSuccess true with the unchanged message, whatever the flag says.

The new method gets a short doc comment explaining the naming rule, and the public method gets one describing the new parameter. These comments avoid product names and simply refer to the shared SQL data folder. The existing comment about creating an empty database in the shared data folder stays true, because the creation branch still does exactly that through the new helpers.

@@ -3,6 +3,7 @@
 using Microsoft.SqlServer.Management.Smo;
 using System;
 using System.Configuration;
+using System.Data;
 using System.Data.SqlClient;
 using System.IO;
 
@@ -37,7 +38,28 @@
             }
         }
 
-        public SqlRestoreResult RestoreDatabase(string databaseName, string address, string bakFileName)
+        /// <summary>
+        /// Returns the path of the primary data file for a database in the shared SQL data folder
+        /// </summary>
+        private static string PrimaryDataFilePath(string databaseName)
+        {
+            return Path.Combine(RenlevelSqlDataFolder, databaseName + ".mdf");
+        }
+
+        /// <summary>
+        /// Returns the path of the primary log file for a database in the shared SQL data folder
+        /// </summary>
+        private static string PrimaryLogFilePath(string databaseName)
+        {
+            return Path.Combine(RenlevelSqlDataFolder, databaseName + "_log.ldf");
+        }
+
+        /// <summary>
+        /// Restores the database from bakFileName.bak in the given folder. When relocateFiles is
+        /// true, the data and log files of the backup are placed in the shared SQL data folder
+        /// instead of the paths recorded in the backup.
+        /// </summary>
+        public SqlRestoreResult RestoreDatabase(string databaseName, string address, string bakFileName, bool relocateFiles = false)
         {
             // The result must exist before EstablishServerConnection or RestoreCompleted write its
             // Message.
@@ -64,10 +86,10 @@
                 var db = new Database(server, databaseName);
                 db.FileGroups.Add(new FileGroup(db, "PRIMARY"));
 
-                var dataFile = new DataFile(db.FileGroups["PRIMARY"], "PriValue", Path.Combine(RenlevelSqlDataFolder, databaseName+".mdf"));
+                var dataFile = new DataFile(db.FileGroups["PRIMARY"], "PriValue", PrimaryDataFilePath(databaseName));
                 db.FileGroups["PRIMARY"].Files.Add(dataFile);
 
-                var logFile = new LogFile(db, "Log", Path.Combine(RenlevelSqlDataFolder, databaseName + "_log.ldf"));
+                var logFile = new LogFile(db, "Log", PrimaryLogFilePath(databaseName));
                 db.LogFiles.Add(logFile);
 
                 db.Create();
@@ -101,6 +123,13 @@
             restore.Complete += RestoreCompleted;
             try
             {
+                if (relocateFiles)
+                {
+                    // The file list is read from the backup itself, so an unreadable backup is
+                    // reported here like a failed restore.
+                    RelocateFilesToDataFolder(databaseName);
+                }
+
                 restore.SqlRestore(server);
                 result.RestoreSuccess = true;
                 return result;
@@ -120,6 +149,48 @@
             return result;
         }
 
+        /// <summary>
+        /// Moves the data and log files of the backup into the shared SQL data folder. The first
+        /// data and log file get the same paths as the files of a database created by
+        /// RestoreDatabase, further files are named after their logical name.
+        /// </summary>
+        private void RelocateFilesToDataFolder(string databaseName)
+        {
+            var dataFolder = RenlevelSqlDataFolder;
+            var fileList = restore.ReadFileList(server);
+            var dataFileCount = 0;
+            var logFileCount = 0;
+
+            foreach (DataRow row in fileList.Rows)
+            {
+                var logicalName = row["LogicalName"].ToString();
+                var type = row["Type"].ToString();
+                string physicalName;
+
+                if (type == "D")
+                {
+                    physicalName = dataFileCount == 0
+                        ? PrimaryDataFilePath(databaseName)
+                        : Path.Combine(dataFolder, databaseName + "_" + logicalName + ".ndf");
+                    dataFileCount++;
+                }
+                else if (type == "L")
+                {
+                    physicalName = logFileCount == 0
+                        ? PrimaryLogFilePath(databaseName)
+                        : Path.Combine(dataFolder, databaseName + "_" + logicalName + ".ldf");
+                    logFileCount++;
+                }
+                else
+                {
+                    // Full-text and filestream entries keep the location recorded in the backup.
+                    continue;
+                }
+
+                restore.RelocateFiles.Add(new RelocateFile(logicalName, physicalName));
+            }
+        }
+
         private bool EstablishServerConnection()
         {
             connection = new ServerConnection(new SqlConnection(ConfigurationManager.ConnectionStrings["SqlServer"].ConnectionString));
